GetVersicherungItems loads the complete sal_lohncodes table for every insurance, even for the UVGZ and KTG types, whose items come from the rows of their own deduction table and need no Lohncodes. The forms pay for that read and never use its result. The BVG, PK and UVG parts also each spell out how a Lohncode becomes an item, so a correction has to be made three times. Lohncodes should be read only for insurances that offer them, and that conversion should be defined once. The returned items, their order, codes, keys and archive flags must stay as they are.

GetVersicherungItems first determines typ, from VersTyp if it is set and otherwise from the lohncode argument. It then fills the local variable lohncodes before it looks at typ at all. That statement calls ToList() directly on session.Query<sal_lohncodes>(), so the whole table is materialised as objects, and only afterwards are the rows filtered by fk_lohncode and sorted by lohncodenr in memory. Only then does the switch decide which kind of insurance is being handled.

For UVGZ1, UVGZ2, KTG1 and KTG2 this work is wasted. Their branch walks the rows of DynAHV.Data and builds each item from r.Zeile, r.Code and the Bezeichnung fields of the row itself. The filtered list plays no part in it. The cause is simply the position of the query: it stands above the switch because the other branches share the variable.

The second weakness is repetition. The BVG branch, the PK branch and the UVG statement after the switch each pass x.key.lohncodenr and the four fields Bezeichnung0 to Bezeichnung3 to CreateItem, and each builds a LohnCodeKey from x.key.fk_lohncode and x.key.lohncodenr. The three places have to agree, but nothing enforces that. If one of them passes the texts in a different order, the compiler accepts it, because all four are strings.

I move the query into a private method GetLohncodes, which takes the group and returns the filtered and sorted list. The BVG and PK cases call it when they are reached, and the UVG statement calls it just before it builds its items. The UVGZ and KTG case does not call it, and I leave a short comment there so that nobody later moves the query back above the switch for convenience.

The BVG and PK bodies become the methods GetBvgItems and GetPkItems, which receive the list as a parameter. Declaring a local variable named lohncodes inside a case would clash with the one that the UVG statement needs in the enclosing method scope. Separate methods avoid that, and they leave the switch as a short overview of which kind of insurance goes where. The UVGZ and KTG body can stay in place, since it has no dependency on the list.

A lazily evaluated list would also avoid the wasted read. I decide against it, because a deferred LINQ query would run again for every row in SelectMany, and a Lazy wrapper would hide the dependency behind a Value property in each branch. An explicit parameter shows directly which branch needs Lohncodes. I also leave the filter in memory: pushing fk_lohncode into the database query looks attractive, but key is a nested member, and whether the provider translates the condition identically still has to be checked. That is a separate question from who needs the data.

For the conversion I add a second CreateItem that takes a sal_lohncodes object and a code, and forwards the number and the four texts to the existing CreateItem. LohnCodeKey gets a matching constructor that reads both key parts from the same object. The existing constructor with two integers stays and does the actual assignment. For each item, BVG, PK and UVG then differ only in the code they pass and in the table key and archive flag, which BVG and PK set from their table row and UVG does not set, which is the real difference between them.

Take a KTG1 insurance and assume that sal_lohncodes holds 300 rows, 5 of them in the requested group. Today the call creates 300 objects, filters them to 5, sorts those 5 and then ignores them. With the new arrangement the call creates none of them. The list returned to the form is the same in both cases, because the deduction table alone determines it.

Take a UVG insurance whose Betriebsteile have the codes A and B, with Lohncodes 1 and 2 in the group. Today CreateItem receives number and code as 1 and A, 2 and A, 1 and B, 2 and B, in that order. The new lines pass the same four pairs in the same order, because the outer loop still runs over betriebsteile and the inner one over the sorted list. If the code is empty, the number is still used as text, so the same two Lohncodes yield the codes "1" and "2". This also covers the types without a Betriebsteil, for which betriebsteile contains a single empty string.

The PK branch has a detail that is easy to lose when the code moves. It groups the plan rows by Code and takes the first row of each group, and that first row supplies both Archived and Key_dynpk for all items of the code. I keep exactly this, even though a code with an archived first row and an active second one is marked as archived. Whether that is intended is a functional question, and it does not belong in a restructuring that promises unchanged results. BVG has no grouping and keeps one set of items per table row.

The public signature stays, so the forms need no change. UvgForm passes VERS_ANM_GEB and PkForm passes PK, which shows that the argument selects the Lohncode group and is not always the insurance type. That is why GetLohncodes receives lohncode and not typ. The order of the reads shifts slightly for UVG, where the table of the time line is now read before the Lohncodes. Neither read depends on the other, so this should have no effect on the result.

A test should compare the complete item list for one insurance each of KTG, BVG, PK and UVG: number, code, texts, key, archive flag and order. For BVG, two table rows and two Lohncodes must give four items, with both Lohncodes of the first row ahead of those of the second. For PK, two plan rows with the same code must give only one set of items, with the flag of the first row. For UVG, an empty Betriebsteil code is worth its own case. If the test setup can count queries, a KTG call should additionally show no access to sal_lohncodes.

@@ -25,16 +25,13 @@
             }
 
             var typ = (LohncodePerson)(versicherung.VersTyp ?? (int)lohncode);
-            var lohncodes = session.Query<sal_lohncodes>().ToList()
-                .Where(x => x.key.fk_lohncode == (int)lohncode)
-                .OrderBy(x => x.key.lohncodenr)
-                .ToList();
             switch (typ)
             {
                 case LohncodePerson.UVGZ1:
                 case LohncodePerson.UVGZ2:
                 case LohncodePerson.KTG1:
                 case LohncodePerson.KTG2:
+                    // Nur die Zeilen der Abzugstabelle: die Lohncodes der Gruppe werden hier nicht gelesen.
                     return DynAHV.Data(VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum)).Select(r =>
                     {
                         var item = CreateItem(typ, versId, r.Zeile, r.Code, r.Bezeichnung0, r.Bezeichnung1, r.Bezeichnung2, r.Bezeichnung3);
@@ -43,28 +40,50 @@
                     }).ToList();
                 case LohncodePerson.BVG:
                 case LohncodePerson.BVG2:
-                    return DynAHV.Data(VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum)).SelectMany(r => lohncodes.Select(x =>
-                    {
-                        var item = CreateItem(typ, versId, x.key.lohncodenr, r.Code, x.Bezeichnung0, x.Bezeichnung1, x.Bezeichnung2, x.Bezeichnung3);
-                        item.Archiviert = r.Archived;
-                        return (Data.IVersicherungItem)item.FkDynAhv(r.Key_dynahv).LohnCodeKey(new LohnCodeKey(x.key.fk_lohncode, x.key.lohncodenr));
-                    })).ToList();
+                    return GetBvgItems(typ, versId, GetLohncodes(lohncode));
                 case LohncodePerson.PK:
-                    return DynPK.Data(VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum)).GroupBy(r => r.Code).Select(g => g.First()).SelectMany(r => lohncodes.Select(x =>
-                    {
-                        var item = CreateItem(typ, versId, x.key.lohncodenr, r.Code, x.Bezeichnung0, x.Bezeichnung1, x.Bezeichnung2, x.Bezeichnung3);
-                        item.Archiviert = r.Archived;
-                        return (Data.IVersicherungItem)item.FkDynPk(r.Key_dynpk).LohnCodeKey(new LohnCodeKey(x.key.fk_lohncode, x.key.lohncodenr));
-                    })).ToList();
+                    return GetPkItems(typ, versId, GetLohncodes(lohncode));
             }
             // UVG: the codes of each Betriebsteil (letter of the current time line's UVG table + code number - 1, e.g. "A1").
             var betriebsteile = typ == LohncodePerson.NBU || typ == LohncodePerson.SUVA
                 ? DynSUVA.Data(VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum)).Select(x => x.Code).ToList()
                 : new List<string> { string.Empty };
+            var lohncodes = GetLohncodes(lohncode);
             return betriebsteile
-                .SelectMany(b => lohncodes.Select(x => (Data.IVersicherungItem)CreateItem(typ, versId, x.key.lohncodenr, b == string.Empty ? x.key.lohncodenr.ToString() : b, x.Bezeichnung0, x.Bezeichnung1, x.Bezeichnung2, x.Bezeichnung3)
-                    .LohnCodeKey(new LohnCodeKey(x.key.fk_lohncode, x.key.lohncodenr))))
+                .SelectMany(b => lohncodes.Select(x => (Data.IVersicherungItem)CreateItem(typ, versId, x, b == string.Empty ? x.key.lohncodenr.ToString() : b)
+                    .LohnCodeKey(new LohnCodeKey(x))))
                 .ToList();
+        }
+
+        /// <summary>Die Lohncodes der Gruppe, nach Nummer sortiert.</summary>
+        private static List<sal_lohncodes> GetLohncodes(LohncodePerson lohncode)
+        {
+            return XpoDefault.Session.Query<sal_lohncodes>().ToList()
+                .Where(x => x.key.fk_lohncode == (int)lohncode)
+                .OrderBy(x => x.key.lohncodenr)
+                .ToList();
+        }
+
+        /// <summary>BVG: je Zeile der Abzugstabelle die Lohncodes der Gruppe.</summary>
+        private static List<Data.IVersicherungItem> GetBvgItems(LohncodePerson typ, int versId, List<sal_lohncodes> lohncodes)
+        {
+            return DynAHV.Data(VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum)).SelectMany(r => lohncodes.Select(x =>
+            {
+                var item = CreateItem(typ, versId, x, r.Code);
+                item.Archiviert = r.Archived;
+                return (Data.IVersicherungItem)item.FkDynAhv(r.Key_dynahv).LohnCodeKey(new LohnCodeKey(x));
+            })).ToList();
+        }
+
+        /// <summary>PK: je Code der Plantabelle (erste Zeile des Codes) die Lohncodes der Gruppe.</summary>
+        private static List<Data.IVersicherungItem> GetPkItems(LohncodePerson typ, int versId, List<sal_lohncodes> lohncodes)
+        {
+            return DynPK.Data(VersicherungsHistory.GetActualData(versId, Lohnlauf.Abrechnungsdatum)).GroupBy(r => r.Code).Select(g => g.First()).SelectMany(r => lohncodes.Select(x =>
+            {
+                var item = CreateItem(typ, versId, x, r.Code);
+                item.Archiviert = r.Archived;
+                return (Data.IVersicherungItem)item.FkDynPk(r.Key_dynpk).LohnCodeKey(new LohnCodeKey(x));
+            })).ToList();
         }
 
         /// <summary>Das Item des Typs: Nummer (Zeile) und Code (UVG: der Betriebsteil, dem die Nummer - 1 angehängt wird).</summary>
@@ -92,6 +111,12 @@
             }
         }
 
+        /// <summary>Das Item des Typs für einen Lohncode: dessen Nummer und Bezeichnungen, mit dem angegebenen Code.</summary>
+        private static Data.VersicherungItemBase CreateItem(LohncodePerson typ, int versId, sal_lohncodes lohncode, string code)
+        {
+            return CreateItem(typ, versId, lohncode.key.lohncodenr, code, lohncode.Bezeichnung0, lohncode.Bezeichnung1, lohncode.Bezeichnung2, lohncode.Bezeichnung3);
+        }
+
         /// <summary>Der Schlüssel eines Lohncodes (Gruppe und Nummer).</summary>
         private class LohnCodeKey : Data.ILohnCodeKey
         {
@@ -101,6 +126,11 @@
                 this.lohncodenr = lohncodenr;
             }
 
+            public LohnCodeKey(sal_lohncodes lohncode)
+                : this(lohncode.key.fk_lohncode, lohncode.key.lohncodenr)
+            {
+            }
+
             public int fk_lohncode { get; }
             public int lohncodenr { get; }
         }
